The drawing toolbox test only ever opens the toolbox once. Nothing checks that, after it is closed, the menu opens a fresh toolbox that works, rather than refusing because one is still "already open". A stale reference would make the drawing menu useless for the rest of the session, and no test would notice. The existing steps are also thin. The line, circle and "no tool" checks each look at one or two pixels, so a misplaced shape or a stray pixel would still pass. The tests should cover reopening and pin the shapes down more firmly.

The single fact sets up a 30×30 white image, opens the toolbox from `dessinToolStripMenuItem` and reads it back through `Champ<Form3>(f, "FormOutilsDessin")`. It checks that a second menu click while the toolbox is shown gives the "Il y a déjà une fenêtre d'outils à dessin d'ouverte !" message. It then walks the tools in turn and finally closes the form, checking `Reglages["BoiteADessin"]` and `Reglages["OutilsDessin"]`. That guards the way into the toolbox and the settings written on the way out. Nothing exercises what comes after: opening the toolbox again.

The refusal message means the main form remembers that a toolbox exists, probably through the `FormOutilsDessin` field and the `BoiteADessin` setting. If closing left that state half reset, the next menu click could show the "already open" message again, or hand back the disposed form. The user would then lose the drawing tools until restart. The test proves the setting goes back to false, but not that the menu then works. This gap matters more than any other in the file, so I add a separate fact for it.

The new fact keeps to helpers and control names the first test already uses. It opens the toolbox, closes it, pumps messages with `Application.DoEvents()` and checks that `BoiteADessin` is false. It then clicks the menu again and fetches `FormOutilsDessin`. The form must be a different object from the first (`Assert.NotSame`), carry the "Boîte à dessin" title and have its pipette picture loaded. Checking the title alone is not enough. A stale reference to the closed form would still report that text, so I also need the identity check and a real use of the new toolbox. The new toolbox sets red to 120, chooses the point tool and clicks (7,7). The pixel there must read "255,120,0,0". The first test's comment says green and blue start at 0, and this toolbox is fresh too, so 120,0,0 is the expected colour. It uses 120 rather than 200 so the result cannot be confused with anything the other fact paints. Last, it closes the second form and checks that the setting is false again.

I don't assert `OutilsDessin` in the new fact. In the first test it is 0 while the "Rien" tool is selected. I have not confirmed whether it records the last tool chosen, and the new fact leaves the point tool active. Asserting 0 there would rest on a guess. The first fact keeps its check unchanged.

For the line, the present check only tests (5,10) before and after the second click. A segment painted one row off, or only around its middle, would still pass. With clicks at (0,10) and (10,10), I add red at (1,10) and (9,10) and white at (5,9) and (5,11). That pins the row and the extent. I avoid the two end pixels on purpose, because GDI+ does not always paint the final pixel of a one-pixel line, and the test should not depend on that.

For the circle, an 8×8 size clicked at (10,20) gives red at (14,20) and white at (14,24). That reads as a bounding box from (10,20) to (18,28), with its top at (14,20) and its centre at (14,24). The left side of that outline then lies at (10,24), which must be red. The pixel just above the top, (14,19), must stay white. Those two extra points tell apart a box anchored at the click from one centred on it. Under the current checks both would slip through if the top pixel happened to match.

For the "no tool" click at (20,5), `Assert.Same` already proves the Bitmap object is not replaced. I add a pixel check that (20,5) is still white. The first test's step that calls `CliquerImage` and then `Image(f)` would still pass `Assert.Same` if a tool painted in place on the same bitmap. The pixel check closes that hole. Nothing drawn earlier comes near (20,5): the point is at (3,4), the line on row 10 and the ellipse in columns 10 to 18 from row 20 down.

The header comment describes a single walkthrough whose end is checked through the saved settings. It needs one more sentence for the reopening case so it stays true. No other comment in the file turns false. The existing comment above the circle step still holds, and I add short comments next to the new assertions in the same style.

No production code changes, and every existing assertion stays as it is. I only add checks: four on the line, two on the circle, one on the empty tool, and the reopening fact.

@@ -2,7 +2,8 @@
  * Drives the drawing toolbox end to end on a 30×30 white image: it is opened from the main menu,
  * then each tool is used in turn. Later steps rely on pixels painted by earlier ones: the pipette
  * reads the point drawn at (3,4), and the line is drawn through column 5. Closing the toolbox at
- * the end is checked through the saved settings.
+ * the end is checked through the saved settings. A second case closes the toolbox and checks that
+ * the menu then opens a fresh one that still paints on the image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +53,12 @@
                 Assert.Equal("255,255,255,255", Px(Image(f), 5, 10));
                 CliquerImage(f, 10, 10);
                 Assert.Equal("255,200,0,0", Px(Image(f), 5, 10));
+                // The segment covers the span between the clicks on row 10 only; the end pixels
+                // are left out since a one-pixel line need not paint its last point.
+                Assert.Equal("255,200,0,0", Px(Image(f), 1, 10));
+                Assert.Equal("255,200,0,0", Px(Image(f), 9, 10));
+                Assert.Equal("255,255,255,255", Px(Image(f), 5, 9));
+                Assert.Equal("255,255,255,255", Px(Image(f), 5, 11));
 
                 Champ<RadioButton>(f3, "radioButtonCercle").Checked = true;
                 f3.textBoxX.Text = "8";
@@ -61,6 +68,10 @@
                 CliquerImage(f, 10, 20);
                 Assert.Equal("255,200,0,0", Px(Image(f), 14, 20));
                 Assert.Equal("255,255,255,255", Px(Image(f), 14, 24));
+                // The click is the corner of the 8×8 box: the outline reaches its left side at
+                // (10,24), and nothing is painted above its top.
+                Assert.Equal("255,200,0,0", Px(Image(f), 10, 24));
+                Assert.Equal("255,255,255,255", Px(Image(f), 14, 19));
 
                 Champ<RadioButton>(f3, "radioButtonRien").Checked = true;
                 var avant = Image(f);
@@ -68,6 +79,8 @@
                 // With no tool selected, the click must leave the very same Bitmap object, not
                 // just equal pixels.
                 Assert.Same(avant, Image(f));
+                // Nor may it paint in place on that Bitmap.
+                Assert.Equal("255,255,255,255", Px(Image(f), 20, 5));
 
                 f3.Close();
                 Application.DoEvents();
@@ -75,5 +88,37 @@
                 Assert.Equal(0, Reglages["OutilsDessin"]);
             });
         }
+
+        [Fact]
+        public void Boite_a_dessin_se_rouvre_apres_fermeture()
+        {
+            Executer(f =>
+            {
+                Boite(f).Image = Uni(30, 30, Color.White);
+                Clic(f, "dessinToolStripMenuItem");
+                var premiere = Champ<Form3>(f, "FormOutilsDessin");
+                premiere.Close();
+                Application.DoEvents();
+                Assert.Equal(false, Reglages["BoiteADessin"]);
+
+                // Once the first toolbox is closed, the menu must open a new one instead of
+                // answering that one is already open.
+                Clic(f, "dessinToolStripMenuItem");
+                var seconde = Champ<Form3>(f, "FormOutilsDessin");
+                Assert.NotSame(premiere, seconde);
+                Assert.Equal("Boîte à dessin", seconde.Text);
+                Assert.NotNull(Champ<PictureBox>(seconde, "pictureBoxImgPipette").Image);
+
+                // The new toolbox must drive the image as the first one did.
+                Champ<NumericUpDown>(seconde, "numericUpDownR").Value = 120;
+                Champ<RadioButton>(seconde, "radioButtonPoint").Checked = true;
+                CliquerImage(f, 7, 7);
+                Assert.Equal("255,120,0,0", Px(Image(f), 7, 7));
+
+                seconde.Close();
+                Application.DoEvents();
+                Assert.Equal(false, Reglages["BoiteADessin"]);
+            });
+        }
     }
 }
